Every end-to-end test in the app start tests checks for host errors by looking for a newline followed by "! ". That misses an error printed on the very first line of output, which is where a host that cannot reach the back end would most likely complain. A failure also says only that a string was found, not which line it was or after which scripted step. The named-user run in the first test is never checked for error lines at all. Error lines should be caught anywhere in the output, every host run should be checked, and a failure should name each error line and the step it followed.

Each test calls Run with a script, gets back the host's whole stdout as one string, asserts on screen headers and "name: value" lines, and calls Assert.DoesNotContain("\n! ", screens). The class comment describes that last call as asserting that no output line starts with "! ". The substring check only partly does this. It needs a newline before the "! ", so a line that starts the output has nothing in front of it and slips through. The first thing a host prints is the most likely place for a start-up complaint, so the hole sits right where it matters most.

The second gap is in the first test. It runs the host twice, once anonymously into screens and once through the named-user path into signedIn, but only screens gets the "! " check. The signed-in run is asserted on for its home header and greeting, yet any error the host prints along the way, for instance around the contact data prompt the comment says the back end may still ask for, goes unnoticed.

The third weakness is diagnostic. When DoesNotContain fails, xunit reports that the substring was found and dumps the whole, long trail. Nothing says which line it was or which tap or scan caused it. The host echoes each command into its output. The tests already split on "> tap ButtonLogin" and "> tap ERROR_DIALOG_CONTENT_BUTTON", so those echoes are probably lines that begin with "> ". That lets every error line be paired with the command that came just before it.

I want one helper that does the check properly, so each test calls it instead of repeating the substring. It splits the output on '\n', trims a trailing '\r' so Windows line ends behave the same, and walks the lines in order. It remembers the last line starting with "> ", minus the prefix, as the current command, starting from "start" before any echo. Each line starting with "! " is collected as the current command, a colon, and the line. I keep this collector separate from the assertion, named ErrorLines and returning a List<string>, so it can be tested on its own. A thin AssertNoErrorLines then calls Assert.True on an empty list, with a message that lists every collected line. Both comparisons use StringComparison.Ordinal, since these are protocol markers and not text to be compared by culture.

The obvious alternative is to put the check inside Run itself, so every run is covered without the caller having to remember. I am not doing that. Run's contract, as its summary states, is to return everything the host printed, and a later test may deliberately drive the app into a state where the host reports a "! " line and assert on its text. Keeping the check a separate call the tests make explicitly keeps Run's behaviour exactly as it is. The first test then simply gains a second call for signedIn.

Another option is to keep DoesNotContain and also check whether the output starts with "! ". That would close the first-line hole but do nothing for the diagnostics. It would also leave the same pair of assertions copied into every test. The line walk handles both at once.

Here are two examples of the difference. For the output "! no back end\n== PrivacyPolicyActivity > PrivacyPolicyFragment ==\n", the present check passes, because there is no "\n! " anywhere. The new helper yields the single entry "start: ! no back end" and fails. Now take an output in which "> tap acceptButton" is followed by "! view not found: acceptButton". The present check fails with a bare substring-found message. The new one fails with "tap acceptButton: ! view not found: acceptButton", which points straight at the scripted step.

The new check never passes where the old one failed. Any "\n! " in the output means the text after that newline is a line beginning with "! ", and splitting on '\n' turns exactly that into a line the helper flags. With "\r\n" endings the "! " still follows the '\n', and the trim only touches the end of the line. So every test that loses its DoesNotContain in favour of the helper is checked at least as strictly as before. The change does not loosen anything.

There are a few edge cases. A line like "TextHeader: ! not an error" contains "! " but does not start with it, and it stays allowed, as it is today. A trailing newline gives an empty last element, which matches neither prefix. If the host echoed commands somewhere other than at line start, detection would be unaffected and only the label would stay "start". Screen header lines contain " > " between names but begin with "==", so they never reset the current command.

The class comment at the top has to change too. It says each test asserts that no output line starts with "! ", and I will make it say that the first line counts and that a failure names the command each error line followed. The inline comment in the first test that reads "Fails if any output line begins with "! "." describes the old call. It goes away along with that call, since the helper's own summary now states the behaviour.

A test should pin down the helper itself, without launching a host, because the end-to-end tests only exercise it when the host misbehaves. I will feed ErrorLines a synthetic trail with "\r\n" endings. It has a "! " line first, a screen header, an echoed "> tap acceptButton", a "! " line after it, and a value line that merely contains "! " in the middle. The test asserts that the result is exactly "start: ! no back end" followed by "tap acceptButton: ! view not found: acceptButton". That one case covers the first-line catch, the carriage-return trim, the command label and the mid-line non-match. It sits in the same class, so it runs in the "app" collection. That costs nothing beyond the fixture already being up.

Finally, the five end-to-end tests each swap their DoesNotContain for AssertNoErrorLines(screens), and the first test adds AssertNoErrorLines(signedIn) after its greeting check. Run, its signature and its returned text stay the same, and so does every other assertion, so the screen and value checks keep passing or failing exactly as they do today.

@@ -3,8 +3,9 @@
  * "scan" commands on stdin and checking the screen trail it prints on stdout. Run launches a new
  * host for each script, so each test run starts from a first launch. Each test asserts on screen
  * headers of the form "== Activity > Fragment ==" and on "name: value" lines. Each test also
- * asserts that no output line starts with "! ". The class is in the "app" collection, so the
- * shared fixture has already started the stub back end.
+ * asserts, for every host run it makes, that no output line starts with "! ", the first line
+ * included; a failure lists each such line with the "> " command it followed. The class is in the
+ * "app" collection, so the shared fixture has already started the stub back end.
  */
 using System.Diagnostics;
 
@@ -40,6 +41,44 @@
         return output.Result;
     }
 
+    /// <summary>
+    /// Returns every output line that starts with "! ", the first line included, each prefixed with
+    /// the last "> " command the host echoed before it, or with "start" when none came first.
+    /// </summary>
+    public static List<string> ErrorLines(string output)
+    {
+        var errors = new List<string>();
+        var command = "start";
+        foreach (var raw in output.Split('\n'))
+        {
+            var line = raw.TrimEnd('\r');
+            if (line.StartsWith("> ", StringComparison.Ordinal))
+                command = line.Substring(2);
+            else if (line.StartsWith("! ", StringComparison.Ordinal))
+                errors.Add(command + ": " + line);
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// Fails the test if any output line starts with "! ", listing each such line with the command
+    /// it followed.
+    /// </summary>
+    public static void AssertNoErrorLines(string output)
+    {
+        var errors = ErrorLines(output);
+        Assert.True(errors.Count == 0, "The host reported errors:\n" + string.Join("\n", errors));
+    }
+
+    [Fact]
+    public void The_error_line_check_catches_a_first_line_and_names_the_command_before_each()
+    {
+        var errors = ErrorLines("! no back end\r\n== PrivacyPolicyActivity > PrivacyPolicyFragment ==\r\n> tap acceptButton\r\n"
+            + "! view not found: acceptButton\r\nTextHeader: ! not an error\r\n");
+
+        Assert.Equal(new[] { "start: ! no back end", "tap acceptButton: ! view not found: acceptButton" }, errors);
+    }
+
     [Fact]
     public void A_first_run_goes_from_the_privacy_policy_through_onboarding_and_login_to_home()
     {
@@ -51,11 +90,11 @@
         Assert.Contains("== OnboardingActivity > OnboardingFragment ==", screens);
         Assert.Contains("== LoginActivity > LoginFragment ==", screens);
         Assert.Contains("== MainActivity > MainFragment > HomeFragment ==", screens);
-        // Fails if any output line begins with "! ".
-        Assert.DoesNotContain("\n! ", screens);
+        AssertNoErrorLines(screens);
         // Signed in from the login screen (through the contact data prompt when the back end still asks for it).
         Assert.Contains("== MainActivity > MainFragment > HomeFragment ==", signedIn);
         Assert.Contains("TextHeader: Hola, Marta", signedIn);
+        AssertNoErrorLines(signedIn);
     }
 
     [Fact]
@@ -70,7 +109,7 @@
         Assert.Contains("item_pay_debt_detail_code_value: 6500987654321", screens);
         Assert.Contains("== PayConfirmationActivity > PayConfirmationFragment ==", screens);
         Assert.Contains("pay_confirmation_amount: 88.00", screens);
-        Assert.DoesNotContain("\n! ", screens);
+        AssertNoErrorLines(screens);
     }
 
     [Fact]
@@ -82,7 +121,7 @@
         Assert.Contains("HEADER_LOGGED_BUTTON: Marta", screens);
         Assert.Contains("ERROR_DIALOG_CONTENT_DESCRIPTION: Vols tancar la sessió?", screens);
         Assert.Contains("HEADER_LOGGED_BUTTON: Més opcions", screens.Split("> tap ERROR_DIALOG_CONTENT_BUTTON")[1]);
-        Assert.DoesNotContain("\n! ", screens);
+        AssertNoErrorLines(screens);
     }
 
     [Fact]
@@ -100,7 +139,7 @@
         Assert.Contains("presentationsRecyclerView: 4 items", screens);
         Assert.Contains("receiptNumberText: 6000200012345", screens);
         Assert.Contains("complementText: No", screens);
-        Assert.DoesNotContain("\n! ", screens);
+        AssertNoErrorLines(screens);
     }
 
     [Fact]
@@ -112,6 +151,6 @@
         Assert.Contains("== ExternalWebActivity > ExternalWebFragment > BaseErrorDialog ==", screens);
         // The URL the host reports being opened outside the app.
         Assert.Contains("open: https://tax-agency.example/ca/certificats/validesa", screens);
-        Assert.DoesNotContain("\n! ", screens);
+        AssertNoErrorLines(screens);
     }
 }
